Resource implements INotifyPropertyChanged, yet a listener hears nothing when its calendar, sort settings, additional columns, column list or resource code is replaced, or when the planning board sets a new order for its allocations. A bound view can therefore keep showing the old state. Make the resource raise PropertyChanged for each of these when the value really changes. Schedule must be announced too, whenever the calendar or the code it is built from changes. When an order is set, listeners must already see the complete new state. Values, signatures and exceptions stay as they are.

Resource declares INotifyPropertyChanged and has a working OnPropertyChanged, so anything bound to it may expect to hear about changes. The properties that hold its replaceable parts do not honour that. ResourceCode, ResourceCallendar, SortManager, AdditionalData and ColumnsCollection are plain auto-properties, so their setters store the value and tell nobody. SetPlanningItemsOrder is equally silent: it assigns PlanningItems and PlanningOrderApplied and returns.

Two of these properties are easy to misjudge, because AdditionalData and ColumnsCollection are ObservableCollection instances. Such a collection announces items being added or removed, but only to someone who is subscribed to that particular instance. If the whole collection is replaced, a view stays attached to the old one and never learns of the new one. Only the object that owns the property can announce the replacement, and that object is the resource.

Schedule needs separate care because it has no setter. Its getter builds a new Schedule from ResourceCode and the DayProvider of ResourceCallendar, or returns null when there is no calendar. Its value therefore changes as a side effect of assigning one of the other two properties. A listener interested in working time should not have to know that dependency, so the setters of ResourceCallendar and ResourceCode must announce Schedule as well as themselves. I also want the comment on Schedule to say so.

Writing the comparison, the assignment and the event call into five setters would repeat the same few statements, so I prefer one small private generic method that does all three and returns whether the value differed. The two setters that feed Schedule can use that result to decide on the second announcement. CallerMemberName supplies the property name, which means that a later rename cannot leave a stale string behind. It needs the System.Runtime.CompilerServices import. I keep the method private so that it adds nothing to the surface that a derived class sees, and OnPropertyChanged keeps its present signature.

The comparison uses EqualityComparer<T>.Default, which compares strings by content and other classes by whatever Equals they define. The usual form of such a method returns early when the values are equal and skips the assignment. I do not want that here. If Callendar or TaskSortManager defines its own Equals, skipping the assignment would leave the old instance in place, and a caller would read back a different object from the one it has just assigned. So the value is always stored and only the event depends on the comparison. The cost is that replacing an instance with one that counts as equal goes unannounced, which is acceptable because by the type's own definition nothing has changed.

Take a resource without a calendar whose ResourceCallendar is set to a calendar A. At present the property returns A, the next read of Schedule gives a working time instead of null, and no event is raised. With the new setter the stored value is the same, and a subscriber receives PropertyChanged first for ResourceCallendar and then for Schedule. Assigning A again raises nothing. By the time the first event fires, the backing field already holds A, so a handler that reads Schedule at that moment gets the new result.

SetPlanningItemsOrder has a subtler requirement, because it changes two properties that belong together. If each one raised its event from its own setter, the handler for PlanningItems would run while PlanningOrderApplied was still false on the first call, and a view could ignore the very order it was being told about. I therefore assign both properties first and raise the events afterwards. That is also why these two do not go through the shared method.

With an input of a, null and b on a fresh resource, the method today leaves PlanningItems holding a and b, sets PlanningOrderApplied to true and raises no event. Afterwards the state is identical, and the events are PlanningItems followed by PlanningOrderApplied. A second call with b and a raises only PlanningItems, because the flag was already true. PlanningItems is announced on every call, even for an unchanged order, since ToList always produces a new list. A null argument still throws from Where before anything is assigned, so a failed call raises no event.

I am keeping the scope to the parts named in the task. ResourceName, GroupCode, GroupName, InfiniteResource and AvailableResources stay auto-properties. They are probably filled once when the row is built, and converting them would add a lot of text for little gain. The temporary bookings also stay silent: OverloadCallendar adds and clears them through the resource, and announcing such working data would only cause needless refreshes.

For callers the property types and accessors stay the same, so reading PFResource.ResourceCode works as before. The visible difference is that handlers now run synchronously inside these setters and inside SetPlanningItemsOrder. It still has to be checked whether any existing subscriber assigns one of these properties from its handler, although a repeated equal value raises no further event from the setters.

Tests should record the property names raised. They should cover a new calendar, the same calendar assigned twice, a new code, and a replaced instance of each of the other three properties. For the planning order, a handler on PlanningItems should assert that PlanningOrderApplied is already true during the first call, and the second call should yield a single event. One more case should use a type with its own Equals if one of these types has it, and check that the getter returns the instance assigned last.

@@ -4,6 +4,7 @@
 using CylaLia.ProcessForce.Gantt.NEW.Data.Model;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Model.ResourcePlanning;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData;
 using DlhSoft.Windows.Data;
@@ -14,7 +15,8 @@
     /// A resource row of the planning board, made from the package's resource: code, name, group,
     /// type, calendar, info fields and their labels, additional columns and its sort settings; the
     /// bookings a rescheduling run makes on it before they are applied, and the order of its
-    /// allocations set on the resource planning board.
+    /// allocations set on the resource planning board. Replacing the code, calendar, sort settings,
+    /// additional columns, column list or allocation order is announced by PropertyChanged.
     /// </summary>
     public class Resource : IResourceItem, INotifyPropertyChanged
     {
@@ -25,7 +27,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string ResourceCode { get; set; }
+        /// <summary>
+        /// Stores the value as given and announces the property when the value differs from the
+        /// one before. Returns whether it differed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        private string resourceCode;
+        private Callendar resourceCallendar;
+        private TaskSortManager sortManager;
+        private ObservableCollection<AdditionalResourceData> additionalData;
+        private ObservableCollection<ResourceColumnElem> columnsCollection;
+
+        public string ResourceCode
+        {
+            get { return resourceCode; }
+            set
+            {
+                if (SetProperty(ref resourceCode, value))
+                    OnPropertyChanged(nameof(Schedule));
+            }
+        }
         public string ResourceName { get; set; }
         public string GroupCode { get; set; }
         public string GroupName { get; set; }
@@ -35,9 +64,25 @@
         public string ResourceType { get; set; }
         public bool InfiniteResource { get; set; }
         public int AvailableResources { get; set; }
-        public Callendar ResourceCallendar { get; set; }
-        public TaskSortManager SortManager { get; set; }
-        public ObservableCollection<AdditionalResourceData> AdditionalData { get; set; }
+        public Callendar ResourceCallendar
+        {
+            get { return resourceCallendar; }
+            set
+            {
+                if (SetProperty(ref resourceCallendar, value))
+                    OnPropertyChanged(nameof(Schedule));
+            }
+        }
+        public TaskSortManager SortManager
+        {
+            get { return sortManager; }
+            set { SetProperty(ref sortManager, value); }
+        }
+        public ObservableCollection<AdditionalResourceData> AdditionalData
+        {
+            get { return additionalData; }
+            set { SetProperty(ref additionalData, value); }
+        }
 
         public string Linfo1 { get; set; }
         public string Linfo2 { get; set; }
@@ -65,9 +110,16 @@
         public bool InfoActive8 { get; set; }
 
         /// <summary>The columns of the resource's allocation list (order, visibility).</summary>
-        public ObservableCollection<ResourceColumnElem> ColumnsCollection { get; set; }
+        public ObservableCollection<ResourceColumnElem> ColumnsCollection
+        {
+            get { return columnsCollection; }
+            set { SetProperty(ref columnsCollection, value); }
+        }
 
-        /// <summary>The resource's working time (from its calendar; none without one).</summary>
+        /// <summary>
+        /// The resource's working time (from its calendar; none without one). Announced when the
+        /// calendar or the resource code changes.
+        /// </summary>
         public Schedule Schedule
         {
             get { return ResourceCallendar == null ? null : new Schedule(ResourceCode, ResourceCallendar.DayProvider); }
@@ -94,8 +146,14 @@
 
         public void SetPlanningItemsOrder(IEnumerable<PlannedItem> items)
         {
+            bool wasApplied = PlanningOrderApplied;
             PlanningItems = items.Where(p => p != null).ToList();
             PlanningOrderApplied = true;
+
+            // Announced only now, so that listeners see the items and the flag together.
+            OnPropertyChanged(nameof(PlanningItems));
+            if (!wasApplied)
+                OnPropertyChanged(nameof(PlanningOrderApplied));
         }
     }
 }
